Let callers place a drawing feature by its dates and prices in one step. Today each margin can only be assigned on its own, and every changed assignment triggers its own recalculation and refresh. Moving a drawing therefore passes through half-moved positions, possibly with the start beyond the end. We want to set both dates, both prices, or all four together, with at most one recalculation and refresh per call. Setting prices this way must always switch the drawing to custom prices, even if they match custom prices stored earlier. The existing properties must behave as they do now.

The four margin setters all follow one pattern. Each compares the incoming value with the one last requested, returns if they match, and otherwise writes its field pair and calls MarkDirty and Refresh. That is sensible for a single assignment, but a drawing is defined by two points, and moving it normally means changing two or four of these values. Each value that really changes costs a full round, so a complete move goes through four of them.

The cost is only half of the problem. Between assignments the feature is in a position nobody asked for. Suppose StartXValue is 45000 and EndXValue is 45030, and the drawing should go to 45100 and 45130. Assigning StartX first leaves 45100 against 45030, so the start lies past the end when the first Refresh is called. Only the EndX assignment puts things right, with a second MarkDirty and Refresh. Whether the chart paints synchronously on Refresh still has to be checked, but the inverted state exists either way.

Callers can pick an assignment order that avoids the inversion, but the right order depends on the direction of the move, and it still leaves two refreshes. The class already treats the pair as a unit when a feature is created, since its constructors accept a start and an end together, as doubles or as DateTime values. What is missing is the same convenience for a feature that already exists.

I want three public methods: SetDateRange, SetPriceRange and SetBounds. The first matters most for drawings that follow a data series, which is the default because DrawSeries defaults to ClosePrice; such a drawing must be movable in time without being forced onto custom prices. The second changes the prices and leaves the dates alone. SetBounds takes both points and is the natural call when a free drawing is repositioned.

The alternative I weigh is a begin and end pair that suspends refreshing while properties are assigned. It would cover more properties, but it adds a counter that every setter has to respect and a way to leave a feature frozen when the closing call is missed. It also does nothing about the price comparison described next. Passing the margins as arguments gives a call that is complete when it returns, with no mode to remember.

Prices need more care than dates, because assigning one also changes the mode. The StartPrice setter returns early when the value equals CustomStartPrice, and this happens before drawSeriesValue and FreeDrawEnabled are touched. So on a drawing that follows ClosePrice with a stored custom price of 0, assigning 0 does nothing at all. For the property I keep that rule, since existing callers may rely on it, but it is wrong for a method whose meaning is "use these two prices".

Take that drawing with both custom prices at 0 and an end currently drawn at 112. Assigning StartPrice 100 and then EndPrice 0 changes the start and switches to custom prices, while the second assignment returns early and endValue is still 112 unless a recalculation has replaced it. SetPriceRange(100, 0) writes both pairs, so startValue is 100 and endValue is 0 immediately, followed by one MarkDirty and one Refresh. SetPriceRange(0, 0) also switches the drawing, where the two property assignments would leave it on ClosePrice.

StorePrices therefore skips work only when all four conditions hold: free draw is on, the series is already CustomPrice, and both prices match the stored custom ones. Checking both mode fields is deliberate, because they are separate fields and I would rather not assume they always agree. If any condition fails, both prices are written, including one that happens to match, because the drawn value may have come from the data.

For the X values the existing comparison suits the grouped call as well. The returned startX may have been snapped to a nearby data point, so comparing with StartXValue avoids treating a repeated request as a move. I put that comparison in StoreStartX and StoreEndX, which report whether anything changed, and let the StartX and EndX setters use them. An edge that does not change keeps its snapped value, and the property and the grouped call cannot drift apart in what they consider a change.

Combining the results has one trap. With a short-circuiting operator, a changed start would prevent the end from being stored. I use the single bar, which evaluates both sides, and say so in a comment, because it looks like a slip otherwise. SetBounds combines its date and price results the same way, so a call that changes only one of the four values still refreshes once, and a call that changes nothing does not refresh.

ToOADate can throw an OverflowException for very early dates. If the start were stored before the end was converted, such a failure would leave a moved start that was never marked dirty. StoreDates converts both dates first, and SetBounds evaluates the dates before the prices, so a rejected date leaves all four margins as they were. I do not reject a start later than the end, because the present setters accept that order and some drawings may be anchored that way.

The price setters keep their guards and their field writes; only the mode switch and the closing MarkDirty and Refresh go through small shared helpers. I deliberately do not route them through StorePrices. Doing so would overwrite the other margin's drawn value with its stored custom price, so that assigning StartPrice would suddenly change what EndPrice returns. That would be a visible change in behaviour for existing code.

The remarks on DrawSeries describe what assigning it does to free draw, but not that prices can change it in turn. With methods that always switch, that belongs there, so I add it along with the difference about matching prices. The new methods speak in dates. A chart whose X values are point indexes can still use StartX and EndX, one at a time, and I leave a grouped form for indexes out of this work.

A test should count recalculations and refreshes on an attached feature: one of each for SetBounds with four new values, none when the call is repeated with nothing changed in between. It should check that SetDateRange leaves DrawSeries at ClosePrice, and that SetPriceRange(0, 0) on a fresh feature selects CustomPrice. An end date that cannot be converted should throw and leave StartX and the prices untouched. Finally, assigning StartPrice alone should leave the drawn end value as it was before any recalculation, which pins the existing property behaviour.

@@ -116,6 +116,8 @@
         /// Setting this property to a value other than DrawSeries.CustomPrice is equivalent to setting IsFreeDraw = false, 
         /// and the bounding data points are updated. Using DrawSeries.CustomPrice sets IsFreeDraw = true, keeping the current 
         /// bounding data points.
+        /// Assigning a new StartPrice or EndPrice also selects DrawSeries.CustomPrice. SetPriceRange and SetBounds
+        /// always select it, even when the given prices match the custom prices stored earlier.
         /// </remarks>
         [Editor("DravoTec.WinForms.Financial.Editors.ExternalEditor", typeof(UITypeEditor))]
         [DefaultValue(DrawSeries.ClosePrice)]
@@ -207,10 +209,8 @@
                     return;
 
                 startValue = CustomStartPrice = value;
-                drawSeriesValue = DrawSeries.CustomPrice;
-                FreeDrawEnabled = true;
-                this.MarkDirty();
-                this.Refresh();
+                this.UseCustomPrices();
+                this.CommitBounds();
             }
         }
 
@@ -231,10 +231,8 @@
 					return;
 
                 endValue = CustomEndPrice = value;
-                drawSeriesValue = DrawSeries.CustomPrice;
-                FreeDrawEnabled = true;
-                this.MarkDirty();
-                this.Refresh();
+                this.UseCustomPrices();
+                this.CommitBounds();
 			}
         }
 
@@ -282,14 +280,8 @@
             }
 			set
 			{
-				// Compared with the requested value, because the returned startX may have been
-				// snapped to the X of the nearest data point.
-				if (value == StartXValue)
-					return;
-
-                startX = StartXValue = value;
-                this.MarkDirty();
-                this.Refresh();
+				if (this.StoreStartX(value))
+					this.CommitBounds();
 			}
         }
 
@@ -305,13 +297,93 @@
             }
             set
             {
-                if (value == EndXValue)
-					return;
-
-				endX = EndXValue = value;
-                this.MarkDirty();
-                this.Refresh();
-            }
+                if (this.StoreEndX(value))
+                    this.CommitBounds();
+            }
+        }
+
+        /// <summary>
+        /// Sets both margin dates in one step, with at most one recalculation and refresh.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (this.StoreDates(startDate, endDate))
+                this.CommitBounds();
+        }
+
+        /// <summary>
+        /// Sets both margin prices in one step and switches the drawing to custom prices.
+        /// </summary>
+        public void SetPriceRange(double startPrice, double endPrice)
+        {
+            if (this.StorePrices(startPrice, endPrice))
+                this.CommitBounds();
+        }
+
+        /// <summary>
+        /// Sets both margin points in one step and switches the drawing to custom prices.
+        /// </summary>
+        public void SetBounds(DateTime startDate, double startPrice, DateTime endDate, double endPrice)
+        {
+            // The single | is intended: both parts must be stored before the refresh.
+            if (this.StoreDates(startDate, endDate) | this.StorePrices(startPrice, endPrice))
+                this.CommitBounds();
+        }
+
+        private bool StoreDates(DateTime startDate, DateTime endDate)
+        {
+            // Both dates are converted before either is stored, because ToOADate can throw.
+            double start = startDate.ToOADate();
+            double end = endDate.ToOADate();
+
+            // The single | is intended: the end must be stored even if the start has changed.
+            return this.StoreStartX(start) | this.StoreEndX(end);
+        }
+
+        private bool StoreStartX(double value)
+        {
+            // Compared with the requested value, because the returned startX may have been
+            // snapped to the X of the nearest data point.
+            if (value == StartXValue)
+                return false;
+
+            startX = StartXValue = value;
+            return true;
+        }
+
+        private bool StoreEndX(double value)
+        {
+            if (value == EndXValue)
+                return false;
+
+            endX = EndXValue = value;
+            return true;
+        }
+
+        private bool StorePrices(double startPrice, double endPrice)
+        {
+            // Matching custom prices are not enough to skip the change: while a data series is
+            // followed, the drawn prices come from the data.
+            if (FreeDrawEnabled && drawSeriesValue == DrawSeries.CustomPrice
+                && startPrice == CustomStartPrice && endPrice == CustomEndPrice)
+                return false;
+
+            startValue = CustomStartPrice = startPrice;
+            endValue = CustomEndPrice = endPrice;
+            this.UseCustomPrices();
+            return true;
+        }
+
+        private void UseCustomPrices()
+        {
+            drawSeriesValue = DrawSeries.CustomPrice;
+            FreeDrawEnabled = true;
+        }
+
+        private void CommitBounds()
+        {
+            this.MarkDirty();
+            this.Refresh();
         }
 
         /// <summary>
